The result codes are plain strings, and nothing beside them says which ones mean that the request worked. Anyone holding a code has to compare it with each success code by hand, and it is easy to miss one or to mistake a save that finished with errors for a clean one.

Please let callers ask whether a code reports success, and separately whether it reports an add or update that went through with an error. Unknown or missing codes should answer no to both. Existing codes, their values and how they can be reassigned must stay as they are.

The class is a list of names today. Its header says that it defines the result and error codes as strings, and the static constructor gives each field its own name as text, so TokenExpired holds "TokenExpired". Good and bad results share one type and one flat list. The only thing that separates "SuccessfullyAdded" from "TokenExpired" is how a person reads the word, and code cannot rely on that.

The success side is spread over several codes: one each for adding, updating, deleting and retrieving, plus OperationSuccessful and PaymentVerified. A caller that wants a yes or no has to know that whole group. If it checks only OperationSuccessful and receives "SuccessfullyAdded", the comparison is false and a good result is handled as a bad one. The opposite slip is just as easy with AddedWithError and UpdatedWithError, whose names start like good news and end like bad. The knowledge of which code belongs where should sit next to the codes, so I want two yes-or-no questions here, IsSuccess and IsCompletedWithError.

Two questions serve better than one because the with-error codes fit neither side well. Counting them as success would hide the error, and lumping them in with every other negative answer would hide that the add or update went through. With a separate method the caller decides: strict code asks only IsSuccess, and code that merely needs to know whether something was saved can ask both. Testing whether the text begins with "Successfully" is tempting but wrong, since it misses "OperationSuccessful" and "PaymentVerified" and would accept any unknown string with that prefix.

The way the codes are stored limits how I can write the check. The comment on the constants already notes that the static fields cannot be switch case labels, so a switch over the success codes would not compile. A set filled once in the static constructor would compile, but the fields stay writable, and their comment warns that reassigning one changes what every later caller sees. A set built at start-up would keep the old text and disagree with the field from then on. Comparing with the fields at the moment of the call avoids that, and for six codes the cost is negligible. It also leaves the constructor free of any step that depends on the order of its assignments.

Taking concrete values, "SuccessfullyAdded" is recognised as a success by no method of the class today; afterwards IsSuccess returns true for it and IsCompletedWithError returns false. For "AddedWithError" the answers swap, false and then true. "TokenExpired" gets false from both. If some code sets SuccessfullyAdded to "Created", IsSuccess accepts "Created" from then on and no longer accepts "SuccessfullyAdded", which matches what the field comment promises.

A few inputs need a deliberate answer. A null or unknown string equals none of the codes as the constructor sets them, so both methods return false without a special guard. Comparison is exact, so "successfullyadded" is not a success, in line with ordinary string equality on these codes. Available is the awkward one: it answers a question about something and does not report that an action worked, so I leave it out. That means false from IsSuccess is not proof of failure, and the method's comment should say so plainly. Both methods can be called first thing in a program, because the static constructor runs before the class is first used.

Nothing existing has to move. No code changes its name, value or writability, so comparisons that callers make today give the same answers. What does need attention is the comments: the header should mention that the class now also sorts the codes, the note on the writable fields should say that the two methods follow a reassignment, and the note on the three constants should say that neither method accepts them. Callers elsewhere probably carry their own lists of success codes; whether they should switch to the new methods still has to be checked one by one.

A test should pin down that all six success codes give true from IsSuccess and false from IsCompletedWithError, that the two with-error codes give the reverse, and that "TokenExpired", "Available", LicenseViolation, an unknown string and null give false from both. One more case should reassign a success field, check that the answer follows the new text, and then restore the old value, since the fields are shared by every test in the process.

@@ -1,6 +1,8 @@
 /*
  * Defines the result and error codes as strings. Most are static fields that the static
  * constructor sets to their own names, while three are constants written in upper snake case.
+ * Two methods sort the codes: IsSuccess picks out those that report a success, and
+ * IsCompletedWithError those that report an add or update that went through with an error.
  */
 namespace BRARENEX.Workflow.Apis.Helper.Enums
 {
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// These fields are assigned at run time and stay writable, so reassigning one anywhere
-        /// changes the code that every later caller sees.
+        /// changes the code that every later caller sees. IsSuccess and IsCompletedWithError read
+        /// the fields on each call, so they follow such a change.
         /// </summary>
         public static string AuthenticationFailed;
         public static string InvalidAccess;
@@ -39,7 +42,8 @@
         /// <summary>
         /// As const values these are copied into each calling assembly when it is compiled, so
         /// changing one needs its callers rebuilt. They can also serve as switch case labels, which
-        /// the static fields cannot.
+        /// the static fields cannot. None of the three reports a success, so IsSuccess and
+        /// IsCompletedWithError return false for them.
         /// </summary>
         public const string AdvDeleteRequired = "ADV_DELETE_REQUIRED";
         public const string LicenseViolation = "LICENSE_VIOLATION";
@@ -79,5 +83,32 @@
             TokenExpired = "TokenExpired";
             PreconditionFailed = "PreconditionFailed";
         }
+
+        /// <summary>
+        /// Tells whether a code reports that the requested action worked without errors. False does
+        /// not always mean failure: Available, for one, answers a question and reports no action,
+        /// and the codes that IsCompletedWithError accepts are left out here. A null or unknown
+        /// code gives false.
+        /// </summary>
+        public static bool IsSuccess(string code)
+        {
+            return code == SuccessfullyAdded
+                || code == SuccessfullyUpdated
+                || code == SuccessfullyDeleted
+                || code == SuccessfullyRetrived
+                || code == OperationSuccessful
+                || code == PaymentVerified;
+        }
+
+        /// <summary>
+        /// Tells whether a code reports an add or update that went through but met an error on the
+        /// way. Such a code is not a success for IsSuccess, so a caller that accepts both has to
+        /// ask both. A null or unknown code gives false.
+        /// </summary>
+        public static bool IsCompletedWithError(string code)
+        {
+            return code == AddedWithError
+                || code == UpdatedWithError;
+        }
     }
 }
